The lists of known slow graphics cards are rebuilt with one Add call per entry every time detection runs, at start and again after each level load. That makes the card list hard to read and easy to get wrong when entries change. The lists never change at runtime, so they should be written once as plain fixed data. Which cards are detected as slow must stay exactly the same.

Today the two fields slowNvidiaCards and slowIntelCards are declared as untyped ArrayList instances with no initial value. Start assigns a fresh ArrayList to each and then makes one Add call per entry: 11 for NVIDIA and 14 for Intel. OnLevelWasLoaded calls Start again, so the same fixed strings are rebuilt after every level load. A comment in Start exists only to explain that rebuilding does not duplicate entries. The data itself never changes. The churn comes from storing constant data in a mutable list filled in procedurally. The repeated "slowIntelCards.Add(" prefix also buries the entries, and the leading space they rely on is easy to miss.

I want to turn both into static readonly string arrays with their entries written inline, in the same order. StringContainsAny then takes a string[] instead of an ArrayList. That also removes the implicit cast in its foreach, where every element was silently treated as a string. I prefer this to keeping ArrayList and building it in a field initializer. A typed array says plainly that these are strings, costs nothing to iterate, and is built once for the class rather than on every Start. A List<string> would also work, but nothing ever adds to these collections after setup, so the growable type would only suggest a mutability that nobody uses.

The fields are private and only used inside this class, so changing their type is safe for other code. Elsewhere the component is only added and given its shaderDetectFragmentPrograms, which stays untouched. The comment about the leading space moves to sit above the Intel array, where it now describes the entries directly. The Start comment about the lists being created anew becomes false, so it goes. The empty-list note in StringContainsAny changes to say empty array. StringContainsAny keeps the same behaviour: it returns true on the first contained entry and false otherwise, including for an empty array. The entries keep their exact spelling, spaces and slashes, such as " q35 " with its trailing space and " g33/" with its slash. Any typo while moving them would quietly change detection, so I copy them with care.

Two examples. With vendor "intel corporation" and device name "intel(r) 82945g express chipset family", the old code finds " 82945" in the list, logs "Slow Intel card detected" and sets slowCard. The new code finds the same entry in the array and does the same. With vendor "nvidia corporation" and device name "geforce 8800 gt", no NVIDIA entry is a substring before or after the change, so slowCard stays false unless the shader check fails.

A test can pin this down. It should call StringContainsAny with sample device names against both arrays. It should check that names containing each listed entry return true, and that near-misses such as "intel 1915" without a preceding space, or a modern GeForce name, return false. It should also check that calling Start twice, as after a level load, leaves both arrays with 11 and 14 entries.

@@ -12,46 +12,42 @@
 	public Shader shaderDetectFragmentPrograms;
 	public MonoBehaviour glowEffectToDisable;
 	
-	ArrayList slowNvidiaCards;
-	ArrayList slowIntelCards;
+	static readonly string[] slowNvidiaCards={
+		"asus v9520",
+		"asus v9560",
+		"geforce fx 51",
+		"geforce fx 52",
+		"geforce fx 55",
+		"geforce fx 56",
+		"geforce fx 57",
+		"geforce fx go",
+		"geforce pcx 53",
+		"geforce pcx 57",
+		"nv34map"
+	};
+	// The leading space means an entry only matches after a space in the device name, not
+	// inside a longer number.
+	static readonly string[] slowIntelCards={
+		" 915",
+		" 945",
+		" 965",
+		" broadwater",
+		" gma 900",
+		" gma 950",
+		" gma x3100",
+		" 82915",
+		" 82945",
+		" 946g",
+		" g33/",
+		" g965",
+		" q35 ",
+		" q965/"
+	};
 	public QualityLevel slowCardQualityLevel=QualityLevel.Fast;
 	
 	private QualityLevel originalQualitySettings=QualityLevel.Good;
 
 	void Start () {
-		// Both lists are created anew on each call, so running Start again after a level load does
-		// not duplicate entries.
-		slowNvidiaCards=new ArrayList();
-		slowIntelCards=new ArrayList();
-		
-		slowNvidiaCards.Add("asus v9520");
-		slowNvidiaCards.Add("asus v9560");
-		slowNvidiaCards.Add("geforce fx 51");
-		slowNvidiaCards.Add("geforce fx 52");
-		slowNvidiaCards.Add("geforce fx 55");
-		slowNvidiaCards.Add("geforce fx 56");
-		slowNvidiaCards.Add("geforce fx 57");
-		slowNvidiaCards.Add("geforce fx go");
-		slowNvidiaCards.Add("geforce pcx 53");
-		slowNvidiaCards.Add("geforce pcx 57");
-		slowNvidiaCards.Add("nv34map");
-
-		// The leading space means an entry only matches after a space in the device name, not
-		// inside a longer number.
-		slowIntelCards.Add(" 915");
-		slowIntelCards.Add(" 945");
-		slowIntelCards.Add(" 965");
-		slowIntelCards.Add(" broadwater");
-		slowIntelCards.Add(" gma 900");
-		slowIntelCards.Add(" gma 950");
-		slowIntelCards.Add(" gma x3100");
-		slowIntelCards.Add(" 82915");
-		slowIntelCards.Add(" 82945");
-		slowIntelCards.Add(" 946g");
-		slowIntelCards.Add(" g33/");
-		slowIntelCards.Add(" g965");
-		slowIntelCards.Add(" q35 ");
-		slowIntelCards.Add(" q965/");
 	
 		Terrain terrain= (Terrain) FindObjectOfType(typeof(Terrain));
 		
@@ -105,8 +101,8 @@
 		}
 	}
 	
-	static bool StringContainsAny(string str,ArrayList arr){
-        // Returns on the first substring found; an empty list gives false.
+	static bool StringContainsAny(string str,string[] arr){
+        // Returns on the first substring found; an empty array gives false.
         foreach (string s in arr)  {
             if (str.Contains(s)){
 				return true;
